A fresh install writes the parameter file and the backint config for the MaxDB agent directly over their final names, one after the other. If anything fails partway, the machine can be left with a truncated backint config, or with a new parameter file beside an old backint config. A later upgrade keeps whatever it finds, so the damage persists. When config creation fails with an error, both files should be as they were before the run, or absent if they did not exist. When it succeeds, their names and contents must be exactly what they are today.

CreateConfigFiles produces two files that belong together: the parameter file at MiscPaths.dDBConfigParam and the backint config at Target.fbackint. Today each one is opened with a StreamWriter whose append argument is false. That call empties an existing file the moment it succeeds, before a single new line is ready. Everything that happens between opening and closing is therefore a window in which the real file is incomplete.

The window matters most for the backint config. Directly after opening its writer, the method calls GetShortPath on Target.dBase. By its own comment that helper may create a folder and remove it again, so it does real disk work and can throw. When it does, the writer is never closed, nothing has been flushed, and the file under its final name has zero length. The abandoned writer may also keep the file locked until it is finalized, which could trip a retry in the same process.

The second weakness is ordering. The parameter file is finished and closed before the backint config is even opened. If that second open fails, the first file already carries new values while the second still describes the earlier setup. Both are well formed, so nothing looks broken, yet they come from two different runs.

A rerun would normally heal this, because the checkpoint flag is only set once CreateConfigFiles returns. The upgrade branch does not heal it, though. It logs that it is skipping creation and reports success, keeping the existing files without looking at them. So a damaged file left by a failed fresh install can survive into an upgraded one. I do not want to change the upgrade policy, since keeping an administrator's files there is clearly deliberate. What I can do is make sure fresh installs never leave that kind of file.

The first half of the solution is to build both texts completely in memory. Swapping each StreamWriter for a StringWriter does that with very little disturbance, because both inherit the same WriteLine methods and every existing WriteLine call can stay as it is. The Close calls can stay too, since a StringWriter still returns its text from ToString after being closed. Any failure while resolving short paths now happens before a config file is touched.

I considered simply wrapping the existing writers in using blocks. That would release the handles, but the target would still be emptied on open, and a failure would leave a short file that is closed properly and just as useless. Moving the GetShortPath call above the open would shrink the window for that one failure, but would do nothing for a full disk during the write or for the mismatch between the two files.

The second half is ReplaceConfigFiles. It writes each text to a staged copy next to its final name, using the suffix .cfgnew, and only starts swapping once both copies are complete. Staging in the same folder keeps source and destination on the same volume, which File.Replace requires, and means no temporary location has to be chosen. I pick an unusual suffix over something like .bak so that the working copies are unlikely to collide with a copy an administrator made by hand.

SwapIn has two cases because File.Replace demands an existing destination. When the file is already there, Replace puts the new text in and can keep the old file as a backup. When it is not, a plain Move is enough. I prefer Replace over deleting and then moving because there is no deliberate moment without a file, and because it carries over the attributes and access rules of the file being replaced, much as writing into the existing file does now.

The pair needs one undo step. The parameter file goes first, with its previous version saved under .cfgold. If the backint swap then throws, UndoSwap puts the saved version back, or deletes the new file when none existed before, and the original exception is rethrown. The saved copy is removed only after both swaps succeed. If the undo itself fails, that copy stays on disk, which is better than cleaning up the last good version.

Take a backint config that already exists and ends with TIMEOUT_FAILURE 300, and suppose GetShortPath throws for Target.dBase. Under the present lines the file has been opened with append false, so the old content is gone and its length is 0. Under the new lines the exception leaves CreateConfigFiles before ReplaceConfigFiles is reached, and the file still ends with TIMEOUT_FAILURE 300. The parameter file is untouched as well, whereas today it has already been overwritten.

For the second case, suppose the parameter file exists and another process holds the backint config open without sharing. Today the parameter file is rewritten, then the second StreamWriter constructor throws, and the two files disagree. With the new lines both staged copies are written and the parameter file is swapped, then the backint swap throws. UndoSwap restores the earlier parameter file, the finally block removes the staged copies, and the caller still sees an exception.

The bytes on success have to stay the same, because the agent reads these files. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, which is also the StreamWriter default, and both writers use the platform line ending. The sequence of keys and values does not move. Package id 355 and the installer's check that the feature is installed have nothing to do with how the files are written, so those callers are unaffected.

There are limits I accept. A process killed between the two swaps cannot run the undo, so this protects against errors and not against a power cut. The install now also needs the right to create files in both target folders, not just to write to existing files. That is probably always true for an installer, and it already has to create them on a clean machine, but it should be checked where the config folder is on a restricted share.

A test should pin down four things. A clean run yields both files with the expected text and no .cfgnew or .cfgold leftovers. A run over existing files gives the same result. A failure while resolving a short path leaves both earlier files byte for byte intact. A locked backint config causes an exception, restores the earlier parameter file, and in the variant where no parameter file existed beforehand leaves none behind. The comments on the checkpoint and the upgrade branch should state the reasoning too, since the guarantee matters most there.

@@ -3,7 +3,8 @@
  * with the stream count, instance name and client name. The other is a backint config that points
  * at backint.exe and at in, out, err and param files under the configured folder. DoLocalConfig
  * runs this once under a checkpoint, and the config folder path moves between InstallKey and the
- * XML package message.
+ * XML package message. Both files are staged next to their final names and then swapped in as a
+ * pair, so a run that throws leaves the earlier files in place.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The flag is set after CreateConfigFiles returns, so a rerun after it completes skips
-        /// rewriting both files.
+        /// rewriting both files. If it throws, the flag stays clear and the next run writes both
+        /// files again.
         /// </summary>
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
@@ -44,6 +46,79 @@
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
             return true;
+        }
+
+        // Suffixes of the working copies that sit next to a config file during the swap.
+        private const string StagedSuffix = ".cfgnew";
+        private const string BackupSuffix = ".cfgold";
+
+        /// <summary>
+        /// Puts both texts on disk as a pair. Nothing under a final name changes until both staged
+        /// copies are complete, and if the second swap fails the first one is undone.
+        /// </summary>
+        private void ReplaceConfigFiles(string paramPath, string paramText, string backintPath, string backintText)
+        {
+            string stagedParam = paramPath + StagedSuffix;
+            string stagedBackint = backintPath + StagedSuffix;
+            string paramBackup = paramPath + BackupSuffix;
+
+            try
+            {
+                File.WriteAllText(stagedParam, paramText);
+                File.WriteAllText(stagedBackint, backintText);
+
+                bool paramExisted = File.Exists(paramPath);
+                SwapIn(stagedParam, paramPath, paramBackup);
+                try
+                {
+                    SwapIn(stagedBackint, backintPath, null);
+                }
+                catch
+                {
+                    UndoSwap(paramPath, paramBackup, paramExisted);
+                    throw;
+                }
+
+                // Only dropped once both files are in place. If the undo fails, it stays on disk.
+                File.Delete(paramBackup);
+            }
+            finally
+            {
+                // Already gone after a successful swap. Delete ignores a missing file.
+                File.Delete(stagedParam);
+                File.Delete(stagedBackint);
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing destination, so a file that is not there yet is moved in.
+        /// A null backupPath keeps no copy of the old file.
+        /// </summary>
+        private void SwapIn(string stagedPath, string path, string backupPath)
+        {
+            if(File.Exists(path))
+            {
+                File.Replace(stagedPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(stagedPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the saved file, or removes the new one if there was none before.
+        /// </summary>
+        private void UndoSwap(string path, string backupPath, bool existedBefore)
+        {
+            if(existedBefore)
+            {
+                File.Replace(backupPath, path, null);
+            }
+            else
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -68,7 +143,8 @@
 
         private bool CreateConfigFiles()
         {
-            // Upgrades keep the existing files and report success.
+            // Upgrades keep the existing files and report success. They do not repair them, so a
+            // fresh install that fails must not leave a half-written file behind.
             if(InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade)
             {
                 CommonUtils.Log("Skip creating config file for SapMaxDbAgent in release/build upgrade mode.");
@@ -81,8 +157,9 @@
             string dBConfigParamPath = MiscPaths.dDBConfigParam;
             Directory.CreateDirectory(InstallKey.SAPMAXDBConfigPath);
 
-            // Overwrites the file. The lines alternate between a key and its value.
-            StreamWriter w = new StreamWriter(dBConfigParamPath, false);
+            // Both texts are built in memory, so a failure on the way leaves the files on disk alone.
+            // The lines alternate between a key and its value.
+            StringWriter w = new StringWriter();
             w.WriteLine("numstreams");
             w.WriteLine("1");
             w.WriteLine("CvInstanceName");
@@ -92,7 +169,7 @@
             w.Close();
 
             string cvSapbackintConfigFile = Target.fbackint;
-            StreamWriter cvSapbackintConfigWriter = new StreamWriter(cvSapbackintConfigFile, false);
+            StringWriter cvSapbackintConfigWriter = new StringWriter();
             // Both folders are turned into short names, so each entry carries the 8.3 form of its
             // folder inside the quotes.
             String backintPath = GetShortPath(Target.dBase);
@@ -106,6 +183,10 @@
             cvSapbackintConfigWriter.WriteLine("TIMEOUT_FAILURE 300");
             cvSapbackintConfigWriter.Close();
 
+            // Overwrites both files, or neither if one of them cannot be written.
+            ReplaceConfigFiles(dBConfigParamPath, w.ToString(),
+                cvSapbackintConfigFile, cvSapbackintConfigWriter.ToString());
+
             return true;
         }
 
